EnforceReelStateDisplayer is hard to skim. Its many do-nothing members each take four lines around an empty body, except one that is written on a single line at a different indentation. The only real decision nearby, whether a win belongs to this displayer, is a nested pair of ifs, the outer one without braces, followed by separate true and false returns.

Make the inert members and constant properties compact and consistent, and make the win check read as one condition. Behaviour, signatures and overridability must stay exactly as they are, since other displayers derive from this class.

Most of what I see here is deliberate absence of behaviour. SetOnFreeSpinsUpdate, SetOnDisplayWinGain, the spin start, follow-up and spin end hooks, both DisplayInitialState overloads, OnMachineExit and the three bet handlers all have empty bodies. Each spends a signature, two braces and a blank line to say nothing. That makes eleven members in the long form, and a reader has to look inside every one to confirm that nothing is there.

OnAutoSpinStatusChanged is the twelfth empty member, and it already uses a shorter form, with the braces on the signature line. It is also indented with four spaces while its neighbours use two tabs. So the class has two ways of writing the same thing, and the shorter one looks like an accident. I take that short form as the convention, because it states emptiness at a glance, and bring the odd line back to tab indentation.

The piece with real logic is hasSideExperienceToDisplay. It tests the win type in an outer if with no braces, tests the side win type in an inner if that has them, returns true from inside, and falls through to return false. Two conditions that must both hold are spread over a shape that suggests there might be more branches. The unbraced outer if is also a small trap: a statement added below the inner block would run for every win that reaches it, whatever the indentation implies.

The natural expression is one return joining the two comparisons with &&. Order matters here, because the second comparison casts with as and immediately calls getSideWinType on the result. The short-circuit operator keeps the cast behind the win type test just as the nesting does, so a win of another type is never cast. I must not swap the operands or use the non-short-circuiting &.

Take a win whose getWinType returns WIN_TYPE.SIDE_EXPERIENCE and whose getSideWinType returns SIDE_WIN_TYPE.ENFORCE_REEL_STATE. Today both ifs pass and the method returns true; with the single expression both operands are true and the result is true. Now take a win whose getWinType returns anything else. Today the outer if fails and control drops to return false; afterwards the left operand is false, the right one is not evaluated, and the result is again false. A side experience win with a different side type passes the first test, fails the second, and gives false either way.

There is one awkward input. If a win reports WIN_TYPE.SIDE_EXPERIENCE but does not implement ISideExperienceWin, the as cast gives null and the call throws a NullReferenceException. That happens now and will happen afterwards. A type check that quietly returned false would hide a malformed win and change the outcome, which is a separate decision from tidying. The same goes for a null win, which fails at getWinType in both forms. The comment above the check, that only ENFORCE_REEL_STATE side wins are claimed, remains accurate and stays.

The properties have the same problem as the empty methods. addScreenToScreenLaunchingQueue has a getter that returns null and a setter that discards its value, laid out over seven lines. shouldDisableQuickSpin and shouldDisableStopSpin each use four lines to return false. Putting each accessor on one line makes the constants visible immediately. I keep the setter explicitly empty and do not turn the property into an auto-property: an auto-property would start storing the delegate, and a read after a write would return it instead of null.

I considered expression-bodied members for the boolean properties and the win check. They would be shorter still, but they need a newer C# version than anything these lines use, and I would have to check what the project's Unity compiler accepts. Ordinary one-line accessors and empty braces compile anywhere this code already does, and the single-line empty method proves that form is in use here.

Another route would be to move the inert members into a shared do-nothing base class. That would remove more text from this class, but it would alter the inheritance chain of a component, and it only pays off if other displayers carry the same empty set, which I would have to check first. For a class whose trouble is readability, keeping everything in place and writing it plainly is the proportionate step.

Compatibility comes down to signatures. QueenOfDragonsDisplayer derives from this class and overrides DisplaySideExperience, and SideExperienceDisplayersManager fetches the component and calls Init on it; neither of those members needs touching. Every compacted method that is virtual today stays virtual, with the same name, parameters and casing, including the lower-case onBetUpPressed family. The DisplayInitialState overload taking a CompositeResultSet is not virtual, unlike the one taking a ResultSet, and I leave that difference alone because opening it for override would be a design change.

The documentation comments on the hooks describe what a game-specific displayer is meant to do there, so they still serve anyone overriding them and none becomes false. I leave their wording as it is. Blank lines between members also stay, so the documented hooks remain easy to tell apart and the short ones do not run together into a block.

If tests accompany this, the win check is where they earn their keep. Stub wins should cover the matching pair, a side experience win with another side type, and a win of another type that does not implement ISideExperienceWin; the last pins the short-circuit, since it must return false without throwing. A further small case can assign a delegate to addScreenToScreenLaunchingQueue and confirm the getter still returns null. The empty methods have nothing to assert beyond compiling, which the interface and the derived displayer already demand.

@@ -24,19 +24,13 @@
 		/// Sets the action that should be invoked once a single par of Side Experience reels finishes all of its steps.
 		/// </summary>
 		/// <param name="onFreeSpinsUpdate">An action that needs to be invoked once a single par of Side Experience reels finishes all of its steps.</param>
-		public virtual void SetOnFreeSpinsUpdate(Action onFreeSpinsUpdate)
-		{
-
-		}
+		public virtual void SetOnFreeSpinsUpdate(Action onFreeSpinsUpdate) {}
 
 		/// <summary>
 		/// Sets an action that should be invoked in case your game contains a ticker or any other value container which needs to modify it's value incrementally.
 		/// </summary>
 		/// <param name="onWinGain">An action that needs to be invoked in case your game contains a ticker or any other value container which needs to modify it's value incrementally.</param>
-		public virtual void SetOnDisplayWinGain(Action<long> onWinGain)
-		{
-
-		}
+		public virtual void SetOnDisplayWinGain(Action<long> onWinGain) {}
 
 		/// <summary>
 		/// Displays your game specific details in case a Side Experience with type BEFORE_SPIN_END occurs.
@@ -53,41 +47,26 @@
 		/// Displays your game specific Side Experience objects in the start of the spin or cascade.
 		/// </summary>
 		/// <param name="spinResult">Regular Spin Result or Cascade Spin Result</param>
-		public virtual void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
-		{
-
-		}
+		public virtual void DisplaySideExperienceOnSpinStart(ISpinResult spinResult) {}
 
 		/// <summary>
 		/// Displays your game specific Side Experience objects in the start of the spin or cascade.
 		/// </summary>
 		/// <param name="spinResult">Regular Spin Result or Cascade Spin Result</param>
-		public virtual void DisplaySideExperienceOnFollowUpSpin(ISpinResult spinResult)
-		{
-
-		}
+		public virtual void DisplaySideExperienceOnFollowUpSpin(ISpinResult spinResult) {}
 
 		/// <summary>
 		/// Displays your game specific Side Experience objects in the end of the spin, cascade, free spin, cascade free spin.
 		/// </summary>
-		public virtual void DisplaySideExperienceOnSpinEnd()
-		{
-
-		}
+		public virtual void DisplaySideExperienceOnSpinEnd() {}
 
 		/// <summary>
 		/// Used to display side experiences during a restore. Currently not supported
 		/// </summary>
 		/// <param name="spinResult"></param>
-		public virtual void DisplayInitialState(ResultSet spinResult)
-		{
+		public virtual void DisplayInitialState(ResultSet spinResult) {}
 
-		}
-
-		public void DisplayInitialState(CompositeResultSet compResultSet)
-		{
-
-		}
+		public void DisplayInitialState(CompositeResultSet compResultSet) {}
 
 		/// <summary>
 		/// Return TRUE if your Side Experience does have an animation or a flow that should be displayed, return false in case your result data doesn't need any Side Experience display.
@@ -97,13 +76,8 @@
 		public bool hasSideExperienceToDisplay(IWin win)
 		{
 			// Claims only ENFORCE_REEL_STATE side wins so other displayers receive theirs.
-			if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE)
-				if ((win as ISideExperienceWin).getSideWinType() == SIDE_WIN_TYPE.ENFORCE_REEL_STATE)
-				{
-					return true;
-				}
-
-			return false;
+			return win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE
+				&& (win as ISideExperienceWin).getSideWinType() == SIDE_WIN_TYPE.ENFORCE_REEL_STATE;
 		}
 
 		public bool shouldPromptProgressLossOnExit()
@@ -116,27 +90,15 @@
 			return null;
 		}
 
-		public virtual void OnMachineExit()
-		{
+		public virtual void OnMachineExit() {}
 
-		}
+		public virtual void onBetUpPressed() {}
 
-		public virtual void onBetUpPressed()
-		{
+		public virtual void onBetDownPressed() {}
 
-		}
+		public virtual void onMaxBetPressed() {}
 
-		public virtual void onBetDownPressed()
-		{
-
-		}
-
-		public virtual void onMaxBetPressed()
-		{
-
-		}
-
-    public virtual void OnAutoSpinStatusChanged(bool isAutoSpinOn) {}
+		public virtual void OnAutoSpinStatusChanged(bool isAutoSpinOn) {}
 
 		/// <summary>
 		/// The getter always returns null and the setter drops the value, so no screen is ever
@@ -144,28 +106,17 @@
 		/// </summary>
 		public Action<GameObject, Action<Screen>> addScreenToScreenLaunchingQueue
 		{
-			get
-			{
-				return null;
-			}
-			set
-			{
-			}
+			get { return null; }
+			set {}
 		}
 
 		public bool shouldDisableQuickSpin
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 		public bool shouldDisableStopSpin
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 	}
 }
